Debug and Verbose entries never reach Sentry, even as breadcrumbs, although the logger setup says every level is kept as one. A Warning or Error therefore arrives without the detailed steps that led up to it, which is when they matter most.

Sentry should get breadcrumbs from every level, while still sending only Warning and above as events. The iiko plugin log should not become noisier: by default it keeps taking Information and above. Whoever registers the logger should also be able to choose a different lowest level for the plugin log, and existing registrations must keep working unchanged.

The Sentry options set MinimumBreadcrumbLevel to Verbose and MinimumEventLevel to Warning, and the comment above them promises that every level is kept as a breadcrumb. That promise does not hold. The LoggerConfiguration starts with enrichers and never sets a minimum level, and Serilog's default for a configuration that says nothing is Information. The root logger discards Debug and Verbose entries before any sink is asked about them, so the Sentry threshold of Verbose has nothing below Information to work on.

Two calls show the effect. Suppose a plugin writes a Debug entry "order loaded" and then a Warning "payment refused". Under the present lines the Debug entry is dropped at the root, and the Warning goes to Sentry with no trace of it. With the root at Verbose, "order loaded" becomes a breadcrumb and travels with the Warning. The Warning itself is still an event, because I keep MinimumEventLevel where it is, and an Information entry is still only context for something later.

Opening the root alone would be the smallest fix, but it has a side effect I do not want. IikoSink hangs directly off the same root, so it would suddenly be offered every Debug and Verbose entry as well. Unless the sink filters on its own, which would have to be checked, the plugin log on each terminal would grow with detail nobody asked for. The two destinations need separate thresholds: Sentry wants everything as context, while the plugin log should by default keep the Information floor it effectively has now.

For that I put IikoSink behind a nested logger through WriteTo.Logger, with its own minimum level. This relies only on Serilog itself and on the IikoSink call exactly as it is already made. Passing a level straight into IikoSink would be shorter, but whether that extension accepts one is something I would have to check, and this file should not depend on it. The nested logger receives events after the root enrichers have run, so ProjectName, SourceName and the release properties still arrive with each entry in the plugin log.

Once the plugin log has its own threshold, it is natural to let the registering code choose it, for instance to get Debug detail in the local log while examining a terminal. I add an optional parameter to AddLogger that defaults to Information. The plugin's entry point calls AddLogger with only the builder, and that call still compiles and gets the same plugin log threshold. The level has to be set inside the nested configuration and not merely as a restriction on the outer side, because a nested configuration also starts at Information and would otherwise swallow Debug even when the caller asked for it.

With Debug passed in, "order loaded" reaches both the plugin log and the Sentry breadcrumbs. With Error passed in, "payment refused" no longer reaches the plugin log but is still a Sentry event, because the chosen level governs only the nested logger. The value is captured when the registration is made and used when the logger is built on first resolve, so it stays fixed afterwards, just like the terminal and restaurant tags. A level that can be switched at run time would be a larger feature that nothing here calls for.

There are costs to accept. MaxBreadcrumbs is 300, so a very chatty stretch of Verbose entries can push older Information breadcrumbs out before a Warning arrives. I leave the cap alone, since the comment already describes it as covering every level. Debug text also now leaves the terminal as breadcrumbs, and IsEnabled on the resolved ILogger answers true for Debug and Verbose, so any code guarded by that check starts doing its work.

A test should pin down the split between the two destinations: by default a Debug entry becomes a breadcrumb and stays out of the plugin log, an Information entry reaches both, and passing Debug lets it into the plugin log too. It should also confirm that a Debug entry alone never produces a Sentry event. Building the logger reads PluginContext.Operations, so such a test probably needs a substitute for the host, or has to exercise the same level arrangement with in-memory sinks. The comments on the levels need to match, so I update the file header and the note beside the Sentry thresholds, which now depend on the root staying at Verbose.

@@ -4,6 +4,10 @@
  * source and release properties from Consts. Sentry events also get terminal and restaurant tags,
  * which are read from PluginContext.Operations when the logger is built and stay fixed for the
  * logger's lifetime.
+ *
+ * The two destinations have separate level thresholds. Sentry is offered every level, so that
+ * detailed entries can serve as breadcrumbs. The plugin log takes only entries at or above the
+ * level passed to AddLogger, which is Information unless the caller chooses another.
  */
 using Autofac;
 using Plugin.Extension.Extensions;
@@ -11,21 +15,34 @@
 using Resto.Front.Api.Data.Organization;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace Plugin.Extension.Contexts
 {
     public static class LoggerContext
     {
-        public static void AddLogger(this ContainerBuilder builder)
+        /// <summary>
+        /// Registers the shared logger.
+        /// </summary>
+        /// <param name="builder">Container builder that receives the registration.</param>
+        /// <param name="pluginLogLevel">
+        /// Lowest level written to the iiko plugin log. It has no effect on what Sentry receives.
+        /// </param>
+        public static void AddLogger(
+            this ContainerBuilder builder,
+            LogEventLevel pluginLogLevel = LogEventLevel.Information)
         {
             builder
-                .Register(context => BuildLogger())
+                .Register(context => BuildLogger(pluginLogLevel))
                 .As<ILogger>()
                 .SingleInstance();
         }
         
-        private static Logger BuildLogger() =>
+        private static Logger BuildLogger(LogEventLevel pluginLogLevel) =>
             new LoggerConfiguration()
+                // Serilog drops everything below Information by default, before any sink sees it.
+                // Let every level through here and leave the filtering to each destination.
+                .MinimumLevel.Verbose()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -39,17 +56,22 @@
                     options.Environment = Consts.ReleaseType;
                     options.Release = Consts.ReleaseVersion;
                     // Every level is kept as a breadcrumb, up to 300 of them, but only Warning and
-                    // above is sent to Sentry as an event; for example, an Information entry shows
-                    // up only as context attached to a later Warning or Error.
-                    options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Verbose;
-                    options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+                    // above is sent to Sentry as an event; for example, a Debug or Information
+                    // entry shows up only as context attached to a later Warning or Error. This
+                    // relies on the root minimum level being Verbose.
+                    options.MinimumBreadcrumbLevel = LogEventLevel.Verbose;
+                    options.MinimumEventLevel = LogEventLevel.Warning;
                     options.DefaultTags.Add("ProjectName", Consts.ProjectName);
                     options.DefaultTags.Add("SourceName", Consts.SourceName);
                     options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     AddIikoTags(options);
                 })
-                .WriteTo.IikoSink()
+                // The nested logger gives the plugin log its own threshold, so the detailed entries
+                // let through for Sentry do not flood it.
+                .WriteTo.Logger(pluginLog => pluginLog
+                    .MinimumLevel.Is(pluginLogLevel)
+                    .WriteTo.IikoSink())
                 .CreateLogger();
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
